The delete confirmation identifies a calendar by name only, and mentions its type only for some calendars. If two calendars share a name, the user cannot tell which one is about to go. Show the type and ID beside the name for every calendar, since deletion cannot be undone.

The warning text is built from the bold Calendar_Name, then " calendar? ", then a conditional sentence, then "This cannot be undone." The type appears only inside that conditional sentence, so only when calendar.Type differs from default(CalendarType). The id never appears, although CalendarId is exactly what decides which record the button deletes. Nothing in this code ensures that a name is unique, and the manage page links here by Calendar_Id, so someone who picks the wrong one of two similar entries gets no hint of it in the dialog.

Take two calendars both named Holidays, with ids 12 and 15, both of the default type. Today each dialog reads "Are you sure you want to delete the Holidays calendar? This cannot be undone." and they are indistinguishable. Assuming the default type is called Personal, the first will read "the Holidays calendar (personal, ID 12)?" and the second "(personal, ID 15)?". For a non-default type, say one called Team, the question gains "(team, ID 12)" and the sentence about other users losing access still follows, word for word.

I want both values because the type is what a person recognises, while the id settles the matter when name and type both match. Putting only the type in would leave the Holidays case unsolved. Changing the button label instead would separate the identification from the question being asked, so the label stays "Delete Calendar". The lower-cased type name is now needed in two texts, so I compute it once, and I move the conditional sentence out of the argument list to keep the paragraph readable. I take the id from this.CalendarId rather than from the loaded data, so the number on screen is the same one the delete call receives.

The condition for the extra sentence has to stay tied to default(CalendarType), because the type name is now produced for every calendar and must not cause that sentence to appear for the default one. A test should pin down that a default-type calendar shows its type and id without the sentence about other users, that another type shows both, and that two calendars with the same name yield different texts. The comment describing the page should also say what the warning now contains.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirmation for deleting the calendar chosen by the CalendarId query-string
  * value. CreateChildControls first loads the calendar and stops with a 404 or 403 before building
- * any controls. Only after both checks pass does it render the warning text and a delete button,
- * whose postback deletes the calendar and closes the modal.
+ * any controls. Only after both checks pass does it render the warning text, which identifies the
+ * calendar by name, type and id, and a delete button, whose postback deletes the calendar and
+ * closes the modal.
  */
 using System.Web;
 using Privobex.BuildMaster.Calendars;
@@ -46,6 +47,16 @@
             if (!calendar.IsManangeableByUser(UserContext.Current))
                 throw new HttpException(403, "You are not permitted to manage this calendar.");
 
+            // Nothing here ensures that a calendar name is unique, so the type and id are shown
+            // next to it. The id is the same value that the delete below uses.
+            var typeName = calendar.Type.ToString().ToLower();
+            var identification = $"{typeName}, ID {this.CalendarId}";
+
+            // Only calendars of a non-default type get the sentence about other users.
+            var otherUsersNotice = calendar.Type != default(CalendarType)
+                ? $"Deleting this {typeName} calendar will remove the ability for other users to view it. "
+                : "";
+
             var deleteButton = new PostBackButtonLink("Delete Calendar", () =>
             {
                 // Deletes using the id from the query string rather than the loaded calendar
@@ -63,8 +74,8 @@
                     new P(
                         "Are you sure you want to delete the ",
                         new B(calendar.Data.Calendar_Name),
-                        " calendar? ",
-                        calendar.Type != default(CalendarType) ? $"Deleting this {calendar.Type.ToString().ToLower()} calendar will remove the ability for other users to view it. " : "",
+                        $" calendar ({identification})? ",
+                        otherUsersNotice,
                         "This cannot be undone."
                     )
                 ),
